The navigation hierarchy builds its sub-category nodes but gives callers no dependable way to find one. Today they search the category list by node type and display name, which has two problems. A device type whose name matches one of the special sub-categories ("Unknown", or "Not Installed" under sensor interfaces) cannot be told apart from that special node. A type name with no sub-category makes the search throw. The hierarchy should offer lookups of physical device and sensor interface sub-categories by device type name, falling back to the Unknown sub-category, and should expose the special sub-categories directly. The existing list and its order stay as they are.

The hierarchy's category list is built once, in the constructor, by getNavCatNodeRef. It holds four top-level categories, then the special sub-categories, then one physical device sub-category per device type and one sensor interface sub-category per device type. The special ones are Unknown (order 1) for physical devices, and Not Installed (order 1) and Unknown (order 2) for sensor interfaces. Both per-type loops walk ReferenceModel.Instance.PhysicalDeviceTypes sorted by name. They number physical sub-categories from 2 and sensor interface sub-categories from 3. The nodes go into a flat list, and nothing else keeps track of them.

Callers therefore find sub-categories by scanning NavCatNodeReference with First, matching NodeType and Name. The controller does exactly that for "Unknown" and for a device type name held in pdType. This matching is fragile in two ways. A device type is only a name as far as the list is concerned, and the special nodes carry the literal names "Unknown" and "Not Installed". Take the types "Buoy", "Unknown" and "Winch". The physical sub-categories come out as Unknown (special, order 1), Buoy (2), Unknown (3), Winch (4). Looking for pdType "Unknown" with First returns the special node at order 1. Devices of the real Unknown type land there, and the type's own node at order 3 stays empty. The same happens under sensor interfaces for a type named "Not Installed".

The second weakness is absence. If a configuration refers to a device type name that the reference model does not hold, First throws InvalidOperationException. Take a pdType of "Anemometer" with only the three types above. No sub-category has that name, so the whole hierarchy build fails. The hierarchy already has a node meant for exactly this case, the Unknown sub-category, and the natural behaviour is to fall back to it.

I want the hierarchy to answer these questions itself, because it is the one place that knows which nodes are special and which belong to device types. While getNavCatNodeRef builds the per-type nodes, it also records them in two private dictionaries keyed by device type name, one for physical device sub-categories and one for sensor interface sub-categories. The special nodes never enter those dictionaries. They are kept in three get-only properties instead: the Unknown physical device sub-category, the Not Installed sensor interface sub-category and the Unknown sensor interface sub-category. Two public lookups then resolve a device type name to its sub-category. When the name is null, empty or unknown, they return the matching Unknown node.

One alternative the code suggests is to give the special nodes distinctive names so they cannot collide. That would change the text shown in the navigation tree, so I rule it out. Another is to key the lookups by the sub-category GUIDs on PhysicalDeviceTypeModel. Callers hold a type name, though, not the model, so a name-keyed lookup fits how the hierarchy is actually used. I also keep the list and the two sorted loops unchanged rather than merging them into one loop. NavCatNodeReference is public, its order is probably what the tree renders from, and the task asks that it stay exactly as it is. The display orders stay the same too: with three types, 2, 3, 4 for physical devices and 3, 4, 5 for sensor interfaces.

The dictionaries are initialised in their field declarations. Field initialisers run before the constructor body, and the constructor calls getNavCatNodeRef, so the dictionaries exist by the time the loops fill them. The three special-node properties are assigned inside getNavCatNodeRef. Their private setters allow this from inside the class, and the same node instance that is added to the list is stored in the property. So a caller that gets a node from a property gets the identical object it would have found by scanning the list.

Duplicate type names need a rule. Two device types sharing a name would make a plain Add throw during construction, and the hierarchy cannot be built without it. I keep the first entry in sorted order, which matches what First returns for the same name today. A device type with a null Name cannot be a dictionary key, so it is skipped for the lookup. It still gets its node in the list as before. Name matching uses the dictionary's default comparer, so it is ordinal and case-sensitive, the same as the == comparison callers use now.

The shared fallback logic lives in one private static helper in the file's lower-camel style for private methods, next to getNavCatNodeRef's naming. The helper takes a dictionary, a name and a fallback node. It uses TryGetValue and returns the fallback when the name is null or empty or has no entry. Both public lookups delegate to it, passing the Unknown node that belongs to their side.

Nothing existing changes for callers. NavCatNodeReference, NavNodeViewModels, UseDisplayNamesForIdent, the constructor signature and the status properties are untouched. The controller's current First-based searches still compile and find the same nodes they find today. It can move to the new lookups whenever that suits it. The constructor comment about needing ReferenceModel.Instance loaded remains true, and so does the class summary, since the hierarchy still holds references to root, category and sub-category nodes.

Tests should cover the following. With types "Buoy", "Unknown" and "Winch", the physical lookup for "Unknown" returns the node with order 3, not the special node, and the Unknown property returns the order-1 node. The sensor interface lookup for "Not Installed" with no such type returns the Unknown sensor interface node, not the Not Installed one. A lookup of "Anemometer" returns the Unknown node on each side instead of throwing. Null and empty names fall back the same way. Each property instance should also be reference-equal to the corresponding entry in NavCatNodeReference.

A final check is that the list's contents and order are identical before and after. For a given set of types, the count should be seven plus twice the number of types, with the same orders as before. Physical sub-categories take 2 upward, sensor interface sub-categories take 3 upward, and the special nodes keep 1, 1 and 2.

@@ -18,6 +18,12 @@
         // For sensor interfaces
         private Guid NotInstalledSensorInterfaceTypeCatID = Guid.Parse("7de94337-bc99-42de-9cbf-5a5a0b0a782a");
         private Guid UnknownSensorInterfaceTypeCatID = Guid.Parse("7c878d32-ff37-49a8-87e6-4b7570c4b36e");
+
+        // Per device type sub-category lookups keyed by device type name; the special Unknown and
+        // Not Installed nodes are deliberately kept out of these so a device type sharing their
+        // name still resolves to its own node.
+        private Dictionary<string, NavCatNodeViewModel> physicalDeviceSubCatsByTypeName = new Dictionary<string, NavCatNodeViewModel>();
+        private Dictionary<string, NavCatNodeViewModel> sensorInterfaceSubCatsByTypeName = new Dictionary<string, NavCatNodeViewModel>();
 
         /// <summary>Initializes a new instance of the <see cref="NavHierarchyViewModel" /> class.</summary>
         /// <param name="useDisplayNamesForIdent">
@@ -56,6 +62,43 @@
         /// <summary>Gets or sets a value indicating whether the CFE service has definitively determined the service to be running.</summary>
         public bool FsdbSyncClientServiceRunning { get; set; }
 
+        /// <summary>Gets the physical device sub-category used when a device's type is unknown.</summary>
+        public NavCatNodeViewModel UnknownPhysicalDeviceSubCat { get; private set; }
+
+        /// <summary>Gets the sensor interface sub-category used for interfaces that are not installed.</summary>
+        public NavCatNodeViewModel NotInstalledSensorInterfaceSubCat { get; private set; }
+
+        /// <summary>Gets the sensor interface sub-category used when the installed device's type is unknown.</summary>
+        public NavCatNodeViewModel UnknownSensorInterfaceSubCat { get; private set; }
+
+        /// <summary>Finds the physical device sub-category for a device type name.</summary>
+        /// <param name="deviceTypeName">The name of the physical device type.</param>
+        /// <returns>The matching sub-category, or the Unknown sub-category when the name is empty or matches no device type.</returns>
+        public NavCatNodeViewModel GetPhysicalDeviceSubCat(string deviceTypeName)
+        {
+            return findSubCat(this.physicalDeviceSubCatsByTypeName, deviceTypeName, this.UnknownPhysicalDeviceSubCat);
+        }
+
+        /// <summary>Finds the sensor interface sub-category for the type of the device installed on it.</summary>
+        /// <param name="deviceTypeName">The name of the physical device type.</param>
+        /// <returns>The matching sub-category, or the Unknown sub-category when the name is empty or matches no device type.</returns>
+        public NavCatNodeViewModel GetSensorInterfaceSubCat(string deviceTypeName)
+        {
+            return findSubCat(this.sensorInterfaceSubCatsByTypeName, deviceTypeName, this.UnknownSensorInterfaceSubCat);
+        }
+
+        /// <summary>Looks up a sub-category by device type name, falling back when there is no match.</summary>
+        private static NavCatNodeViewModel findSubCat(Dictionary<string, NavCatNodeViewModel> subCats, string deviceTypeName, NavCatNodeViewModel fallback)
+        {
+            NavCatNodeViewModel subCat;
+            if (!string.IsNullOrEmpty(deviceTypeName) && subCats.TryGetValue(deviceTypeName, out subCat))
+            {
+                return subCat;
+            }
+
+            return fallback;
+        }
+
         /// <summary>Builds up the navigation tree structure that contains references to all top level navigation nodes.</summary>
         /// <returns>A list of all catagories that appear in the tree under the root nodes.</returns>
         private List<NavCatNodeViewModel> getNavCatNodeRef()
@@ -68,13 +111,16 @@
             catNodeRef.Add(new NavCatNodeViewModel(NavCatNodeType.SamosCalculatedCategory));
 
             // Add special cat nodes for Physical Devices
-            catNodeRef.Add(new NavCatNodeViewModel(NavCatNodeType.PhysicalDeviceSubCat, this.UnknownPhysicalDeviceTypeCatID, "Unknown", 1));
+            this.UnknownPhysicalDeviceSubCat = new NavCatNodeViewModel(NavCatNodeType.PhysicalDeviceSubCat, this.UnknownPhysicalDeviceTypeCatID, "Unknown", 1);
+            catNodeRef.Add(this.UnknownPhysicalDeviceSubCat);
 
             // Add special cat nodes for Sensor Interfaces
-            catNodeRef.Add(new NavCatNodeViewModel(NavCatNodeType.SensorInterfaceSubCat, this.NotInstalledSensorInterfaceTypeCatID, "Not Installed", 1));
+            this.NotInstalledSensorInterfaceSubCat = new NavCatNodeViewModel(NavCatNodeType.SensorInterfaceSubCat, this.NotInstalledSensorInterfaceTypeCatID, "Not Installed", 1);
+            catNodeRef.Add(this.NotInstalledSensorInterfaceSubCat);
             // Unknown comes second here, after Not Installed, so the device-type sub-categories
             // under sensor interfaces start after it.
-            catNodeRef.Add(new NavCatNodeViewModel(NavCatNodeType.SensorInterfaceSubCat, this.UnknownSensorInterfaceTypeCatID, "Unknown", 2));
+            this.UnknownSensorInterfaceSubCat = new NavCatNodeViewModel(NavCatNodeType.SensorInterfaceSubCat, this.UnknownSensorInterfaceTypeCatID, "Unknown", 2);
+            catNodeRef.Add(this.UnknownSensorInterfaceSubCat);
 
             // Add the rest
             short startNumber = 1;
@@ -86,7 +132,14 @@
                 // The counter is incremented before use so that order 1 stays with the Unknown
                 // node; with three types the orders are 2, 3 and 4.
                 startNumber++;
-                catNodeRef.Add(new NavCatNodeViewModel(NavCatNodeType.PhysicalDeviceSubCat, deviceType.PhysicalDeviceCatNodeID, deviceType.Name, startNumber));
+                var physicalSubCat = new NavCatNodeViewModel(NavCatNodeType.PhysicalDeviceSubCat, deviceType.PhysicalDeviceCatNodeID, deviceType.Name, startNumber);
+                catNodeRef.Add(physicalSubCat);
+
+                // The first type in name order wins a duplicated name, as a First() search would.
+                if (deviceType.Name != null && !this.physicalDeviceSubCatsByTypeName.ContainsKey(deviceType.Name))
+                {
+                    this.physicalDeviceSubCatsByTypeName.Add(deviceType.Name, physicalSubCat);
+                }
             }
 
             // The counter restarts at 2 because orders 1 and 2 are taken by Not Installed and
@@ -96,7 +149,13 @@
             foreach (PhysicalDeviceTypeModel deviceType in ReferenceModel.Instance.PhysicalDeviceTypes.Values.OrderBy(t => t.Name))
             {
                 startNumber++;
-                catNodeRef.Add(new NavCatNodeViewModel(NavCatNodeType.SensorInterfaceSubCat, deviceType.SensorInterfaceCatNodeID, deviceType.Name, startNumber));
+                var sensorSubCat = new NavCatNodeViewModel(NavCatNodeType.SensorInterfaceSubCat, deviceType.SensorInterfaceCatNodeID, deviceType.Name, startNumber);
+                catNodeRef.Add(sensorSubCat);
+
+                if (deviceType.Name != null && !this.sensorInterfaceSubCatsByTypeName.ContainsKey(deviceType.Name))
+                {
+                    this.sensorInterfaceSubCatsByTypeName.Add(deviceType.Name, sensorSubCat);
+                }
             }
 
             return catNodeRef;
